Once the pause menu is open, Escape does nothing: players have to click "back" on a sub-page or "resume" on the main page. Escape should work as a back key, so a sub-page returns to the main pause page and the main page resumes the game.

Today `Update` reacts to Escape only when `Time.timeScale == 1`. It stores the camera position, plays the pause sound and calls `StartPause`, which sets `timeScale` to 0. After that the check fails on every frame, so Escape is dead until a button click calls `BTG`. Any keyboard player who presses Escape again expecting to close the menu gets no response. From a sub-page such as the sound settings, the only way back is the on-screen button that calls `Pause`.

The class already has both actions I need. `Pause` goes back to the main page with the cancel sound and hides every sub-page group. `BTG` closes the menu, plays the unpause sound, locks the cursor and restores `timeScale`. So the only thing to add is deciding which one Escape means. I could keep a flag and set it in every sub-page method, but that spreads state over four methods. Instead I read the UI itself: if any `pauseUI` object is active, the main page is showing. With an empty `pauseUI` array I treat the menu as being on its main page, so Escape can still resume rather than looping on `Pause`.

The resume and back branch runs only when `panel.activeSelf` is true. Time stopped by something other than this menu, with the panel hidden, is therefore left alone. The two branches form an if/else-if. On the frame where Escape pauses, the same keypress cannot immediately resume, and after `BTG` restores `timeScale` the same frame cannot pause again. `pos` is now refreshed only by a pausing Escape, so I reword the comment about it. The button-driven paths (`Pause`, `BTG`, `GoToTitle`, `Fin`) keep working exactly as before.

Example: the menu is on its main page, with `timeScale` at 0 and the panel active. Escape currently does nothing. With the change it calls `BTG`: `timeScale` becomes 1, the cursor locks and the unpause sound plays. Second example: the sound page is open with `pauseUI` hidden. Escape currently does nothing. With the change it calls `Pause`: the cancel sound plays, `setSoundUI` is hidden and the main page reappears. A test should press Escape twice and check that `timeScale` goes 1 → 0 → 1. It should also press Escape on a sub-page and check that the main page is shown while `timeScale` stays 0.

@@ -44,15 +44,30 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) &&
-            Time.timeScale == 1)    //　Escapeを押して時が止まっていないならtrue
-        {
-            // Menu sounds play at this stored position until the next Escape. Before the first
-            // Escape it is still the zero vector.
-            pos = Camera.main.transform.position;
-            atomSource = soundMgr.GetCreatedPfCASource(pos, (int)SoundManager_01.SEType.SE_PAUSE);
-            atomSource.Play();
-            StartPause();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Time.timeScale == 1)    //　時が止まっていないならポーズ
+            {
+                // Menu sounds play at this stored position until the next pausing Escape. Before
+                // the first one it is still the zero vector.
+                pos = Camera.main.transform.position;
+                atomSource = soundMgr.GetCreatedPfCASource(pos, (int)SoundManager_01.SEType.SE_PAUSE);
+                atomSource.Play();
+                StartPause();
+            }
+            else if (panel.activeSelf)
+            {
+                // While the menu is open, Escape works as "back": a sub-page returns to the main
+                // page and the main page resumes the game.
+                if (IsMainPageShown())
+                {
+                    BTG();
+                }
+                else
+                {
+                    Pause();
+                }
+            }
         }
     }
 
@@ -235,4 +250,21 @@
         atomSource = soundMgr.GetCreatedPfCASource(pos, (int)SoundManager_01.SEType.SE_PAUSE_F);
         atomSource.Play();
     }
+
+    //　ポーズメニューのメインページが表示中か
+    private bool IsMainPageShown()
+    {
+        if (pauseUI.Length == 0)
+        {
+            return true;
+        }
+        foreach (var item in pauseUI)
+        {
+            if (item.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
